When the regions passed for a grey histogram overlap, every pixel in the shared area is counted once for each region that contains it. The bins of that area are too high, and the total exceeds the number of pixels that the regions cover, which distorts any statistic taken from the histogram. A pixel inside several regions, or in a region that is passed twice, should count exactly once, both for accessors and for in-memory images. Histograms of regions that do not overlap must stay as they are, including the clipping at the image border. The comments should state the rule.

I start with what `CountRegions` does today. It walks over the regions, takes the chords of each region, clips each chord to the image and increments one bin for every column of the chord. Nothing in these loops remembers which pixels an earlier chord has already visited.

That missing memory is the cause of the problem. The outer loop treats every region as independent, so a pixel that lies in two regions is reached through two chords and its bin goes up by two. The file header promises histograms "of the pixels inside the regions", and a pixel is a single thing however many regions contain it. The result is really a sum of one histogram per region, although the method returns only one array and the caller cannot separate the parts again.

A small example shows the error. Take a Gray8 image that is 10 pixels wide, with the value 50 everywhere. Region A has a chord at Y 2 with X 1 and Length 4, so it covers columns 1 to 4. Region B has a chord at Y 2 with X 3 and Length 4, so it covers columns 3 to 6. The present loops add 4 for A and 4 for B, and bin 50 ends at 8. Only columns 1 to 6 are covered, so the right answer is 6.

The damage is larger than a scale factor, because only the shared area gets extra weight. If the overlap happens to be bright, the histogram leans towards bright values, and a mean or percentile computed from it moves as well. `ImageHistogramViewModel` creates an `ImageAnalyzer`, so the skewed counts probably end up in a histogram that a user looks at. I would still have to check whether the user can really draw overlapping regions there.

To fix this I need the union of all chords before I count. The natural unit is the image line, because a chord belongs to exactly one line and overlaps can only occur within a line. I therefore collect the clipped chords of all regions into one list per line, as half-open runs from `Start` to `End`. Then I count each line once, with its runs sorted by their first column.

Once the runs are sorted, a single variable is enough to avoid double counting. `next` holds the first column that no earlier run of the line has reached. Each run begins counting at the larger of its own `Start` and `next`, and afterwards `next` moves to the larger of itself and the run's `End`. In the example the runs are 1 to 5 and 3 to 7, with exclusive ends. The first run counts four columns and sets `next` to 5, the second counts columns 5 and 6, and bin 50 ends at 6.

The second `Math.Max` matters when one run lies inside another. Suppose a line at least 12 pixels wide has the runs 0 to 10, 2 to 5 and 8 to 12. The first run counts ten columns, the second counts none, and `next` must stay at 10. If it simply took the `End` of the second run, it would drop back to 5 and the third run would count columns 8 and 9 again. With the maximum, the third run counts only columns 10 and 11, so the total is 12, whereas the present loops give 17.

I considered a mask with one flag per pixel of the image. It would be simple, but its size follows the image and not the regions, so a tiny region in a very large image would pay for every pixel. The lists per line need one array entry per line plus one small struct per chord. A set of visited positions would be worse still, since it stores and hashes every covered pixel separately.

Another option would be to ask the region library for a combined region and count the chords of that. Neither the loops nor the comments here rely on such an operation, and I would have to confirm both that it exists and how it treats borders. Working on the chords keeps the rule in this class and uses only `GetChords`, `X`, `Y` and `Length`, which the loops already read.

Clipping and skipping must keep their present meaning. A null region is still passed over, and a chord above or below the image is still ignored. A chord with X -2 and Length 5 still contributes columns 0 to 2. A chord that lies wholly to the left or right of the image gives a start that is not below its end. Today the inner loop simply does not run for it, and in `CollectRuns` I skip such a chord, so no empty run enters a list.

For regions that do not overlap, the counts cannot change. Every run then starts at or after the end of the previous run on its line, so `next` never cuts anything off, and the same columns are counted with the same index expression. Only the order in which pixels are visited differs, and increments do not depend on order. Two chords that merely touch, such as columns 0 to 4 and 5 to 9, also keep their full ten pixels.

All the histogram entry points benefit from one change. The `Image2d` overload of `GetGrayByteHistogram` returns `CountRegions` directly. The accessor overload goes through `GetGrayHistogramOfPlane`, whose comment says that it copies the plane and counts it, and that path ends in the same counting method. I leave all signatures alone, so the calls in the rest of `ImageAnalyzer` compile as before. What a caller can notice is that the sum of the bins no longer equals the sum of the region areas when regions overlap.

The comments need to follow the behaviour. The one on `CountRegions` says that the chords of every region are counted, which would be misleading once shared pixels are counted a single time. I also state the rule in the file header, on the plane helper and on the byte overloads, because someone who calls with several regions has to know whether the result is a union or a sum.

A test should pin down the union with the two chords from the first example and expect 6 in bin 50, for a Gray8 and a Gray16 image. It should pass the same region twice and expect the histogram of that region alone. The nested case with three runs guards the handling of `next`, and it should also be fed in a different order, because the result must not depend on the order of the regions. Finally, disjoint regions and a region that reaches over the image border should give the same counts as today.

@@ -3,7 +3,8 @@
  * in-memory image or of a copied buffer (grey: the value, colour: the mean of red, green and blue
  * as the sub-block reader gives it; colour values as red, green, blue), positions outside the
  * image read as 0; grey histograms (one bin per value of the pixel type) of the pixels inside the
- * regions; one component of a colour image as a grey image of its own.
+ * regions, each pixel counted once even where regions overlap; one component of a colour image as
+ * a grey image of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
             return components != null ? components[0] : null;
         }
 
+        /// <summary>
+        /// Histogram of the accessor's pixels inside the regions; a pixel inside several regions
+        /// counts once.
+        /// </summary>
         private static uint[] GetGrayByteHistogram(ImageAccessor imageAccessor, IList<Region2d> regions)
         {
             return GetGrayHistogramOfPlane(imageAccessor, regions);
@@ -42,6 +47,10 @@
             return GetGrayHistogramOfPlane(imageAccessor, regions);
         }
 
+        /// <summary>
+        /// Histogram of the image's pixels inside the regions; a pixel inside several regions
+        /// counts once.
+        /// </summary>
         private static uint[] GetGrayByteHistogram(Image2d image2d, IList<Region2d> regions)
         {
             return CountRegions(image2d, regions);
@@ -53,7 +62,8 @@
         }
 
         /// <summary>
-        /// Copies the accessor's plane (regions are in its own coordinates) and counts it.
+        /// Copies the accessor's plane (regions are in its own coordinates) and counts the pixels
+        /// that the regions cover, each of them once.
         /// </summary>
         private static uint[] GetGrayHistogramOfPlane(ImageAccessor imageAccessor, IList<Region2d> regions)
         {
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// One bin per value of the grey pixel type (Gray8: 256, Gray16: 65536); the chords of every
-        /// region are counted, clipped to the image.
+        /// One bin per value of the grey pixel type (Gray8: 256, Gray16: 65536); the union of the
+        /// regions is counted, clipped to the image, so that overlapping regions do not count their
+        /// common pixels more than once.
         /// </summary>
         private static unsafe uint[] CountRegions(Image2d image2d, IList<Region2d> regions)
         {
@@ -77,36 +88,96 @@
             {
                 Image2dData data = image2d.Data;
                 byte** lines = (byte**)data.dataLines;
-                foreach (Region2d region in regions)
-                {
-                    if (region == null)
+                List<PixelRun>[] runsOfLines = CollectRuns(regions, data.width, data.height);
+                for (int y = 0; y < runsOfLines.Length; y++)
+                {
+                    if (runsOfLines[y] != null)
+                    {
+                        CountRuns(lines[y], runsOfLines[y], isWord, histogram);
+                    }
+                }
+            }
+            finally
+            {
+                image2d.EndAccess();
+            }
+
+            return histogram;
+        }
+
+        /// <summary>
+        /// The chords of all regions as runs of columns, listed by image line and clipped to the
+        /// image; a line that no region touches has no list.
+        /// </summary>
+        private static List<PixelRun>[] CollectRuns(IList<Region2d> regions, int width, int height)
+        {
+            List<PixelRun>[] runsOfLines = new List<PixelRun>[height];
+            foreach (Region2d region in regions)
+            {
+                if (region == null)
+                {
+                    continue;
+                }
+
+                foreach (Chord chord in region.GetChords())
+                {
+                    if (chord.Y < 0 || chord.Y >= height)
                     {
                         continue;
                     }
 
-                    foreach (Chord chord in region.GetChords())
-                    {
-                        if (chord.Y < 0 || chord.Y >= data.height)
-                        {
-                            continue;
-                        }
-
-                        int start = Math.Max(chord.X, 0);
-                        int end = Math.Min(chord.X + chord.Length, data.width);
-                        byte* line = lines[chord.Y];
-                        for (int x = start; x < end; x++)
-                        {
-                            histogram[isWord ? ((ushort*)line)[x] : line[x]]++;
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                image2d.EndAccess();
-            }
-
-            return histogram;
+                    int start = Math.Max(chord.X, 0);
+                    int end = Math.Min(chord.X + chord.Length, width);
+                    if (start >= end)
+                    {
+                        continue;
+                    }
+
+                    if (runsOfLines[chord.Y] == null)
+                    {
+                        runsOfLines[chord.Y] = new List<PixelRun>();
+                    }
+
+                    runsOfLines[chord.Y].Add(new PixelRun(start, end));
+                }
+            }
+
+            return runsOfLines;
+        }
+
+        /// <summary>
+        /// Counts the pixels of one image line that lie in at least one of the runs; sorts the runs.
+        /// </summary>
+        private static unsafe void CountRuns(byte* line, List<PixelRun> runs, bool isWord, uint[] histogram)
+        {
+            runs.Sort((a, b) => a.Start.CompareTo(b.Start));
+
+            // First column that no earlier run has reached.
+            int next = 0;
+            foreach (PixelRun run in runs)
+            {
+                for (int x = Math.Max(run.Start, next); x < run.End; x++)
+                {
+                    histogram[isWord ? ((ushort*)line)[x] : line[x]]++;
+                }
+
+                next = Math.Max(next, run.End);
+            }
+        }
+
+        /// <summary>
+        /// Neighbouring columns of one image line, from Start up to but not including End.
+        /// </summary>
+        private struct PixelRun
+        {
+            public readonly int Start;
+            public readonly int End;
+
+            public PixelRun(int start, int end)
+            {
+                this.Start = start;
+                this.End = end;
+            }
         }
 
         /// <summary>
